XPath strings generated for Java elements can lead to the wrong element when several siblings have long names. If two siblings share a role and their names differ only near the end, past the part the path compares, the path for the second one can resolve to the first. Each generated path should single out the element it was made for, and paths for elements with shorter names should stay as they are.

The predicate for a value depends on its length. Up to `_valueMaxLength`, which is 150, it is an equality test. Beyond that it is `starts-with` over the first 150 characters. The sibling candidates for the position index are chosen by a different rule: `contextNode.GetName() == theName` compares whole names, and the role comparison works the same way. For long values the step therefore matches more siblings than the candidate list contains, so the position is computed against the wrong set. It matters because `JavaElement` hands these strings out through its own `GetXPathToElement`, and `ClickElement` resolves an XPath and acts on whatever it gets.

Take two sibling labels with the same role, one named with 150 letters A followed by 1, the other with the same 150 letters followed by 2. Both names are 151 characters long, so both get the same `starts-with` test. For the second label the current filter keeps only that label, and a lone candidate probably gets no index, so the first label satisfies the step too and a single lookup will most likely return it. With a filter that follows the predicate, both labels are candidates and the second one gets `[2]`. If the siblings are named with endings 1, 2, 1, the third is counted today as the second of two candidates, although three elements match its step. Under the new filter it is the third of three.

I want the filter to ask the same question as the predicate. Dropping the cut and always writing whole names would also make the two agree, but it would produce very long paths and defeat the purpose of the limit. So I keep the predicate text exactly as it is and put the length decision in `IsMatchedByPrefix`, which both the predicate and the new `SatisfiesPredicate` use. That way the two cannot drift apart if the limit changes. The prefix comparison is ordinal, because a culture-sensitive `StartsWith` could accept strings that the XPath test rejects.

The length that decides is that of the value being written, not the sibling's. When the target name has 151 characters, a sibling whose name is exactly its first 150 characters satisfies `starts-with` and has to be counted. When the target name has exactly 150 characters the test is equality, so a longer sibling that begins with it must stay out. A sibling with a null name fails both forms, as it does with the present comparison. All three branches need the same treatment: role with name, role alone, and name alone.

Callers will notice one difference: the first of several siblings sharing a long prefix now also gets a position, `[1]`, where it probably had none. That is still a correct path to the same element, and previously stored paths are evaluated as before. Tests should pin down the two-label case, the repeated-name case, both sides of the 150-character boundary, and an unchanged result for siblings with short names.

@@ -107,6 +107,23 @@
         }
 
         /// <summary>
+        /// True when the value is too long to be written whole, so its predicate tests only the
+        /// first _valueMaxLength characters.
+        /// </summary>
+        private static bool IsMatchedByPrefix(string value) => value.Length > _valueMaxLength;
+
+        /// <summary>
+        /// Tells whether a sibling's value passes the predicate written for predicateValue, be it
+        /// an equality or a starts-with test.
+        /// </summary>
+        private static bool SatisfiesPredicate(string siblingValue, string predicateValue)
+        {
+            return IsMatchedByPrefix(predicateValue)
+                ? siblingValue?.StartsWith(predicateValue.Substring(0, _valueMaxLength), StringComparison.Ordinal) == true
+                : siblingValue == predicateValue;
+        }
+
+        /// <summary>
         /// Builds one location step for a node: the node kind name (Jvm, Window or Element), a
         /// bracketed predicate list, and a 1-based position when more than one sibling could match
         /// the same step. Any other node class throws InvalidDataException.
@@ -168,13 +185,12 @@
                 foreach (var pair in elementPredicates)
                 {
                     // Values are written as XPath string literals, so quotes inside them are kept.
-                    var length = pair.Value.Length;
                     // Predicates are joined with and. A 200-character name, for example, becomes
                     // starts-with(@name, ...) over its first 150 characters instead of an equality
                     // test.
                     predicates += (attributes > 0 ? " and " : "") +
                                   (
-                                      length > _valueMaxLength
+                                      IsMatchedByPrefix(pair.Value)
                                           ? $"starts-with(@{pair.Key}, {ToXPathLiteral(pair.Value.Substring(0, _valueMaxLength))})"
                                           : $"@{pair.Key}={ToXPathLiteral(pair.Value)}"
                                   );
@@ -184,20 +200,21 @@
                 xPathPart += predicates + "]";
 
                 // For elements, the candidates for the index are the siblings whose role and name
-                // match the values just written, so the position counts only look-alike siblings.
+                // satisfy the predicates just written. A long value is compared by its prefix here
+                // too, so the position counts exactly the siblings that the step matches.
                 if (nodeType is NodeType.Element)
                 {
                     if (elementPredicates.TryGetValue("role", out string theRole) && elementPredicates.TryGetValue("name", out string theName))
                     {
-                        nodesWithSimilarPredicates = GetParentChildren().OfType<AccessibleContextNode>().Where(contextNode => contextNode.GetName() == theName && contextNode.GetRole() == theRole);
+                        nodesWithSimilarPredicates = GetParentChildren().OfType<AccessibleContextNode>().Where(contextNode => SatisfiesPredicate(contextNode.GetName(), theName) && SatisfiesPredicate(contextNode.GetRole(), theRole));
                     }
                     else if (elementPredicates.TryGetValue("role", out theRole))
                     {
-                        nodesWithSimilarPredicates = GetParentChildren().OfType<AccessibleContextNode>().Where(contextNode => contextNode.GetRole() == theRole);
+                        nodesWithSimilarPredicates = GetParentChildren().OfType<AccessibleContextNode>().Where(contextNode => SatisfiesPredicate(contextNode.GetRole(), theRole));
                     }
                     else if (elementPredicates.TryGetValue("name", out theName))
                     {
-                        nodesWithSimilarPredicates = GetParentChildren().OfType<AccessibleContextNode>().Where(contextNode => contextNode.GetName() == theName);
+                        nodesWithSimilarPredicates = GetParentChildren().OfType<AccessibleContextNode>().Where(contextNode => SatisfiesPredicate(contextNode.GetName(), theName));
                     }
                 }
                 else if (elementPredicates.ContainsKey("id"))
